The registration dialog shows the product id and the computer id in two separate read-only boxes. A user who has to pass both on when asking for an unlock code must select and copy each one by hand, and can easily mix them up or miss part of one. Please let the user copy both ids together, each with its caption, in a single action. It should work before any other field is filled in, confirm briefly that the copy happened, and tell the user when the clipboard cannot be used. Registration itself must behave as it does now.

The dialog has four buttons today: Buy Now, Get Product Unlock Code, Validate and Cancel. None of them helps with the two ids. They sit in _productIdTextBox and _computerIdTextBox, so the only way to get them out is to select the text in one box, copy it, paste it somewhere, and then repeat the whole thing for the other box. For values that a person has to pass on exactly, that is an awkward procedure.

The risk is more than the number of keystrokes. Two bare strings pasted one after the other carry no hint of which is which, and a partial selection in a read-only box looks the same as a full one once it is pasted. What the user needs is one piece of text that holds both values with their captions, so that whoever receives it can read it without guessing.

I therefore want one extra button that puts both ids on the clipboard. I build the text from the existing labels rather than from new literals: the caption of _productIdLabel, a space, the product id, a line break, then the same for the computer id. ApplyCulture already localizes the form, so reading the label text at click time gives captions in whatever language the dialog is showing.

As an example, suppose the labels read "Product Id:" and "Computer Id:" and the boxes hold P-1001 and C-77. With the present code, selecting the first box and copying gives just P-1001, and C-77 needs a second trip. With the new button, one click gives a first line of "Product Id: P-1001" and a second line of "Computer Id: C-77". The box values go in unchanged; only the label text is trimmed, so that stray padding in a resource string does not double the space.

I considered a copy button beside each box. That fixes the partial selection, but still leaves the user with two separate trips and no captions on the result. I also considered copying automatically when the dialog opens, but overwriting someone's clipboard without being asked is rude. A single explicit button is the smallest thing that serves the purpose.

Placement matters because the form has a fixed layout. I put the button at (16, 538) with a size of 233 by 28, so it ends at 249, well short of the left edge of Validate at 366. Nothing else has to move. The width of 233 matches the existing _getPUCButton, which also carries a long caption, and in ChangeSize I treat the new button the same way: it takes the configured height and keeps its designer width. The summary there speaks of two link buttons keeping that width, so it has to mention the third.

CausesValidation has to be false. A user will often copy the ids first, before having an unlock code and before typing a name or an email address. If the button caused validation, moving focus to it from an empty field would raise validation on that field, which is exactly the wrong moment to complain. The comment above _cancelButton_Click lists the buttons with this setting, so it must include the new one to remain true.

For the tab order I use index 5, directly after _getPUCButton, which has 4. That leaves the order among the existing buttons as it is, and the new one simply follows them.

A copy that gives no sign of success makes people click again. A message box after every copy would answer that, but it forces an extra dismissal for something that nearly always works. I prefer to change the button's own caption to "Copied" for 2000 milliseconds and then put the normal caption back. That needs a Windows Forms timer, which raises Tick on the UI thread, so touching the button from the handler is safe. I create it inside the components container, which the form declares but leaves null, so that the timer has an owner that can dispose it.

Repeated clicks deserve care. If a user clicks at 0 and again at 1500 milliseconds, the confirmation should last until 3500 and not vanish at 2000. The click handler therefore starts by calling ResetCopyButtonText, which stops the timer and restores the normal caption, and starts the timer afresh only once the copy has succeeded. The same reset also covers a failed second click: the button does not go on saying "Copied" next to an error.

The clipboard is shared by every running program, and another one can hold it open at the moment of the click. Clipboard.SetDataObject reports that with an ExternalException. Left uncaught, this would turn a passing condition into an unhandled error in the middle of registering. I catch that type only, and show a message with the error icon and the same "Message.Error" caption that the dialog uses for its other failures. I pass true as the second argument so the text is still there after the application exits, since the user may well close it before pasting.

The new captions need resource keys, and those probably do not exist in the resource files yet. ResourceManager.GetString returns null for a missing key, and assigning null to a button's text leaves it blank. I add a small GetResourceString helper that returns a given English text instead, and use it only for the three new keys: the normal caption, the confirmation and the failure message. The existing lookups in ApplyCulture stay as they are. Its summary says that every default is replaced by a resource string, which stops being quite accurate for this button, so I qualify it. The translations still have to be supplied separately.

Nothing in this touches how the unlock code is submitted or judged. The new handler reads two labels and two boxes and writes to the clipboard, the new button's caption and its timer. It never touches the name, email or unlock code inputs, nor Validate.

A test, or a careful manual check, should pin down the exact clipboard text for a known pair of ids, including the line break and the order. It should also confirm that the button works while the name box is empty and focused, that the caption returns to normal after two seconds, that a second click extends the confirmation, and that a held clipboard produces the error message with the normal caption in place. Running once without the new resource keys should show the English captions and not an empty button.

@@ -62,6 +62,14 @@
             private RegularExpressionValidator _userEmailRegularExpressionValidator;
             private Button _buyNowButton;
             private Button _getPUCButton;
+            /// <summary>
+            /// Puts the product id and the computer id on the clipboard together.
+            /// </summary>
+            private Button _copyRegistrationCodeButton;
+            /// <summary>
+            /// Runs while the copy button shows its confirmation; its Tick restores the caption.
+            /// </summary>
+            private System.Windows.Forms.Timer _copyFeedbackTimer;
             private GroupBox _regitrationCodeGroupBox;
             /// <summary>
             /// label6 and label3 are 2-pixel Fixed3D labels used as horizontal separator lines
@@ -99,14 +107,15 @@
 
         #region ChangeSize
             /// <summary>
-            /// Overrides the designer sizes with configured values. The two link buttons get only
-            /// the configured height and keep their designer width of 233; Validate and Cancel get
-            /// both height and width.
+            /// Overrides the designer sizes with configured values. The two link buttons and the
+            /// copy button get only the configured height and keep their designer width of 233;
+            /// Validate and Cancel get both height and width.
             /// </summary>
             private void ChangeSize()
             {
                 _buyNowButton.Height = NetNotesConfigurationSettings.ButtonHeight;
                 _getPUCButton.Height = NetNotesConfigurationSettings.ButtonHeight;
+                _copyRegistrationCodeButton.Height = NetNotesConfigurationSettings.ButtonHeight;
 
                 _validateButton.Height = NetNotesConfigurationSettings.ButtonHeight;
                 _validateButton.Width = NetNotesConfigurationSettings.ButtonWidth1;
@@ -120,7 +129,8 @@
             /// <summary>
             /// Replaces each designer default text and validator error message with the resource
             /// string for the current culture, looked up by key through the shared resource
-            /// manager.
+            /// manager. The copy button is set through ResetCopyButtonText, which falls back to
+            /// an English caption when its key is missing.
             /// </summary>
             private void ApplyCulture()
             {
@@ -143,6 +153,7 @@
                     _getPUCButton.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Button.GetPUC");
                     _validateButton.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Button.Validate");
                     _cancelButton.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Button.Cancel");
+                    ResetCopyButtonText();
 
                     _userNameRequiredFieldValidator.ErrorMessage = NetNotesConfigurationSettings.ResourceManager.GetString("Message.UserNameRequired");
                     _userEmailRequiredFieldValidator.ErrorMessage = NetNotesConfigurationSettings.ResourceManager.GetString("Message.EmailAddressRequired");
@@ -283,6 +294,9 @@
                 this._userEmailRegularExpressionValidator = new Calterix.Framework.WinForms.RegularExpressionValidator();
                 this._buyNowButton = new System.Windows.Forms.Button();
                 this._getPUCButton = new System.Windows.Forms.Button();
+                this.components = new System.ComponentModel.Container();
+                this._copyRegistrationCodeButton = new System.Windows.Forms.Button();
+                this._copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
                 this._regitrationCodeGroupBox = new System.Windows.Forms.GroupBox();
                 this._buyNowLabel = new System.Windows.Forms.Label();
                 this._getPUCLabel = new System.Windows.Forms.Label();
@@ -467,6 +481,22 @@
                 this._getPUCButton.Text = "Get Product Unlock Code";
                 this._getPUCButton.Click += new System.EventHandler(this._getPUCButton_Click);
                 // 
+                // _copyRegistrationCodeButton
+                // 
+                // Shares the bottom row with Validate, whose left edge is at 366.
+                this._copyRegistrationCodeButton.CausesValidation = false;
+                this._copyRegistrationCodeButton.Location = new System.Drawing.Point(16, 538);
+                this._copyRegistrationCodeButton.Name = "_copyRegistrationCodeButton";
+                this._copyRegistrationCodeButton.Size = new System.Drawing.Size(233, 28);
+                this._copyRegistrationCodeButton.TabIndex = 5;
+                this._copyRegistrationCodeButton.Text = "Copy Registration Code";
+                this._copyRegistrationCodeButton.Click += new System.EventHandler(this._copyRegistrationCodeButton_Click);
+                // 
+                // _copyFeedbackTimer
+                // 
+                this._copyFeedbackTimer.Interval = 2000;
+                this._copyFeedbackTimer.Tick += new System.EventHandler(this._copyFeedbackTimer_Tick);
+                // 
                 // _regitrationCodeGroupBox
                 // 
                 this._regitrationCodeGroupBox.Controls.Add(this._productIdTextBox);
@@ -532,6 +562,7 @@
                 this.ClientSize = new System.Drawing.Size(614, 579);
                 this.Controls.Add(this._buyNowButton);
                 this.Controls.Add(this._getPUCButton);
+                this.Controls.Add(this._copyRegistrationCodeButton);
                 this.Controls.Add(this._enterPUCLabel);
                 this.Controls.Add(this.label3);
                 this.Controls.Add(this.label6);
@@ -640,9 +671,92 @@
             }
         #endregion
 
+        #region GetResourceString
+            /// <summary>
+            /// ResourceManager.GetString returns null for a missing key; the given default text is
+            /// returned in that case, so a caption or message is never blank.
+            /// </summary>
+            private string GetResourceString(string key, string defaultText)
+            {
+                string text = NetNotesConfigurationSettings.ResourceManager.GetString(key);
+
+                if (text == null)
+                {
+                    return defaultText;
+                }
+
+                return text;
+            }
+        #endregion
+
+        #region BuildRegistrationCodeText
+            /// <summary>
+            /// One line per id, each led by the caption of its label, so the pasted text shows
+            /// which value is which in the language of the dialog.
+            /// </summary>
+            private string BuildRegistrationCodeText()
+            {
+                return _productIdLabel.Text.Trim() + " " + _productIdTextBox.Text
+                    + Environment.NewLine
+                    + _computerIdLabel.Text.Trim() + " " + _computerIdTextBox.Text;
+            }
+        #endregion
+
+        #region ResetCopyButtonText
+            /// <summary>
+            /// Ends any confirmation still being shown and restores the normal caption.
+            /// </summary>
+            private void ResetCopyButtonText()
+            {
+                _copyFeedbackTimer.Stop();
+                _copyRegistrationCodeButton.Text = GetResourceString("Button.CopyRegistrationCode", "Copy Registration Code");
+            }
+        #endregion
+
+        #region _copyRegistrationCodeButton_Click
+            /// <summary>
+            /// Copies both ids in one step. Success is confirmed on the button itself for the
+            /// length of the timer interval; only a failure shows a message box.
+            /// </summary>
+            private void _copyRegistrationCodeButton_Click(object sender, System.EventArgs e)
+            {
+                string message = String.Empty;
+                string caption = String.Empty;
+
+                // Resetting first lets a repeated click restart the full interval, and keeps an
+                // earlier confirmation from staying visible when this copy fails.
+                ResetCopyButtonText();
+
+                try
+                {
+                    // The second argument keeps the text available after the application exits.
+                    Clipboard.SetDataObject(BuildRegistrationCodeText(), true);
+
+                    _copyRegistrationCodeButton.Text = GetResourceString("Button.RegistrationCodeCopied", "Copied");
+                    _copyFeedbackTimer.Start();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Raised when another program is holding the clipboard open.
+                    message = GetResourceString("Message.CannotCopyRegistrationCode", "The clipboard is in use by another program. Please try again.");
+                    caption = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Error");
+
+                    MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        #endregion
+
+        #region _copyFeedbackTimer_Tick
+            private void _copyFeedbackTimer_Tick(object sender, System.EventArgs e)
+            {
+                ResetCopyButtonText();
+            }
+        #endregion
+
         #region _cancelButton_Click
             /// <summary>
-            /// Cancel, Buy Now and Get Product Unlock Code have CausesValidation set to false.
+            /// Cancel, Buy Now, Get Product Unlock Code and Copy Registration Code have
+            /// CausesValidation set to false.
             /// Moving focus to them therefore does not raise validation on the field being left.
             /// </summary>
             private void _cancelButton_Click(object sender, System.EventArgs e)
